The seam structure drawing fills each layer with a rock hatch, but nothing on the sheet says which rock code a hatch stands for. The note under the columns explains only elevations, thicknesses, ash and the formula. A reader of a printed sheet therefore needs the rock table beside it, and cannot tell why some layers are blank.

Every drawing should carry a key under that note showing each code in use once, with its hatch, whether it is coal or a parting, and whether it is missing from the rock table. The summary table should move down to make room, and the reported hatched-layer count should stay a count of column layers.

In the layer loop, `rocks.Find(layer.Code)` picks the rock, and `HatchRing` fills the layer rectangle with that rock's pattern. The code itself serves only as a lookup key at that point. The note drawn under the indicator lines explains the elevations above and below a column, the coal thickness and Ak on the right, the parting thickness on the left, and the formula. It says nothing about hatches or codes. A reader who does not know the patterns by heart has to open the rock table, and a layer whose code has no entry there is simply an empty rectangle.

Writing the code beside each layer is the obvious alternative, but the note shows that both sides of the column are already taken. The right side holds coal thickness and Ak, and the left side holds parting thickness. A third label would collide on thin layers and would repeat the same few codes on every column. Another column in the summary table does not help either, because `DrawTable` only runs when `set.DrawTable` is true, and its rows describe workings rather than rock codes. One shared key below the note costs little space and is present whether or not the table is requested.

I add `DrawRockLegend`, called after `yCur` has been lowered by `h * 2.5` and before the table is considered. It receives the same `DrawHelper`, so its entities belong to the same `d.Commit()` as the columns. If the key fails to draw, the exception arises before the commit, just as it does for the columns, and the previous drawing is left in place. The method returns the baseline for whatever comes next, so `DrawTable` keeps its signature and simply receives a lower `yCur`.

The list of codes comes from the layers with positive thickness in `works`, reduced with `Distinct()`. A code that occurs only on a zero-thickness layer has nothing to explain and must not produce a swatch. I keep the comparison exact instead of folding case, because I would have to check how `rocks.Find` treats case before merging two spellings. Coal codes come first, and `OrderBy` is stable, so within each group the codes keep the order in which they first occur. That makes the key predictable from one redraw to the next for the same data.

Each entry has a framed swatch, the code, and either `than` or `lớp kẹp`, decided by `rocks.IsCoal`. When `rocks.Find` returns null, the swatch stays empty and the label gains `(ngoài bảng mã)`, which explains the blank rectangles on the sheet itself. A blank code would leave a label that begins with a dash, so it is shown as `(không có mã)`. The swatch uses `colWidth`, the width of a real column, and passes `HatchRing` the same `1000.0` argument as the layers, so the pattern should look the same in both places.

The width needs some care, because a seam can use many codes while the drawing has only one column. I make all cells equally wide, sized for the longest label, and wrap them within the length of the datum line, `xBar - origin.X`. Take `h` = 2 and a longest label of `AX — lớp kẹp`, which has 12 characters. `Width` at `h * 0.8` gives 11.904, so with the 10-unit swatch, the 1-unit gap and 3 units of spacing, a cell is 25.904 units wide. An available width of 60 units then holds two cells per row, and 100 units hold three. `Math.Max(1, ...)` keeps at least one cell per row when a label is wider than the sheet, in which case that label runs past the edge rather than disappearing.

The vertical effect is the visible change for someone redrawing an existing seam. With three codes at 60 units and `h` = 2, today the table title sits directly at the lowered `yCur`, and no key exists. With the key in place there are two rows, and the returned baseline is `0.8h + 2 · 2.6h + 2h` = 8h lower, which is 16 units. With a single row the drop is 5.4h, or 10.8 units. When `set.DrawTable` is false, the returned value is not used and only the key is added.

The call to `Draw` in the command passes the document, the set, the rock table and a point, and it stays valid because I leave that signature alone. I do not add an on/off setting. It would have to live on `StructSet`, which is saved as JSON in the drawing, and a key to hatches that are always drawn hardly needs a switch.

`hatched` is incremented only in the layer loop. The key ignores the boolean that `HatchRing` returns, so its swatches never inflate that count, and I say so in the comment beside the loop. The key does share `hatchFont`, so a pattern missing on the machine goes into the same set instead of being tracked a second time.

A check inside AutoCAD should draw two workings that share a coal code and a parting code, with one additional unknown code and one zero-thickness layer that has a code of its own. It should pin down three entries with coal first, an empty framed swatch with the extra wording for the unknown code, and no entry for the zero-thickness layer. It should also confirm that the hatched count covers column layers only, that the table starts below the last swatch, and that a second draw leaves a single key rather than two.

@@ -3,7 +3,8 @@
  * column is scaled so that 1 m equals 1000/Scale drawing units and its layers are stacked downward
  * from a top set by the datum, with coal labelled on the right and partings on the left. Draw
  * summarizes each working through SeamStructure, sizes and places the columns, and builds every
- * entity inside one DrawHelper, adding the summary table when asked. After the commit it erases
+ * entity inside one DrawHelper, adding a legend of the rock codes in use and, when asked, the
+ * summary table below that legend. After the commit it erases
  * the previous entities with the same tag and stores the set as JSON in the drawing dictionary.
  * Warnings gather in one list that goes back in the result.
  */
@@ -26,6 +27,7 @@
     /// Vẽ "cột cấu tạo vỉa": mỗi công trình một cột cao bằng chiều dày chung m_c; bên phải cột ghi chiều dày
     /// lớp than và độ tro Ak, bên trái ghi chiều dày lớp kẹp; dưới cột ghi công thức cấu tạo và các chỉ số
     /// m_c, m_t, m_k, n_k, dày tính trữ lượng, K, Ak.
+    /// Dưới các cột là chú giải mã nham thạch: ô mẫu tô, mã và loại (than / lớp kẹp) của từng mã đã dùng.
     ///
     /// Hai cột kề nhau được nối đỉnh với đỉnh, đáy với đáy; nếu bật nối lớp kẹp và hai cột có cùng số lớp kẹp
     /// thì nối lần lượt từng lớp kẹp tương ứng.
@@ -169,7 +171,7 @@
                         double a = yTop - acc * k, b = a - layer.Thickness * k, mid = (a + b) / 2;
                         var rock = rocks.Find(layer.Code);
                         // HatchRing returns true only when it actually hatched, and only those
-                        // layers are counted.
+                        // layers are counted; the swatches of the rock legend are not.
                         if (rock != null && GeologySectionService.HatchRing(d,
                             new List<(double, double)> { (cx, b), (cx + colWidth, b), (cx + colWidth, a), (cx, a) }, RockLayer, rock, 1000.0, hatchFont)) hatched++;
                         // No divider above the first layer because the frame polyline drawn later
@@ -244,6 +246,9 @@
                 double yCur = yBotAll - h * 1.6 - h * 1.3 * 4 - h * 1.5;   // dưới 4 dòng chỉ số
                 d.Text("Số trên / dưới cột: cao độ vách / trụ vỉa (m). Bên phải: chiều dày lớp than (m), Ak độ tro (%). Bên trái: chiều dày lớp kẹp (m). Công thức: than(kẹp)than… = chiều dày chung.", origin.X, yCur, h * 0.75, TextLayer, TextHorizontalMode.TextLeft, TextVerticalMode.TextBase);
                 yCur -= h * 2.5;
+                // The legend wraps within the length of the datum line and returns the baseline
+                // for the table title, so the table always starts below the last swatch.
+                yCur = DrawRockLegend(d, origin.X, yCur, h, xBar - origin.X, colWidth, works, rocks, hatchFont);
                 if (set.DrawTable) DrawTable(d, origin.X, yCur, h, set.Seam, sums, works);
                 // Commit comes before erasing the old entities and saving, so a failure while
                 // drawing leaves the previous drawing in place.
@@ -261,6 +266,46 @@
         /// Any value other than Floor or Roof is named as the true-elevation datum.
         /// </summary>
         public static string DatumName(StructDatum d) { return d == StructDatum.Floor ? "trụ vỉa thẳng hàng" : d == StructDatum.Roof ? "vách vỉa thẳng hàng" : "cao độ thật"; }
+
+        /// <summary>Nhãn của một mã trong chú giải: mã, loại (than / lớp kẹp), ghi rõ nếu mã không có trong bảng.</summary>
+        private static string RockLabel(string code, RockTable rocks)
+        {
+            string name = string.IsNullOrWhiteSpace(code) ? "(không có mã)" : code.Trim();
+            string kind = rocks.IsCoal(code) ? " — than" : " — lớp kẹp";
+            return name + kind + (rocks.Find(code) == null ? " (ngoài bảng mã)" : "");
+        }
+
+        /// <summary>
+        /// Chú giải mã nham thạch: mỗi mã đã dùng một ô mẫu tô kèm nhãn, tự xuống hàng theo bề rộng cho trước.
+        /// Trả về cao độ dòng chữ kế tiếp bên dưới chú giải.
+        /// </summary>
+        private static double DrawRockLegend(DrawHelper d, double x0, double y0, double h, double width, double swatch,
+            IReadOnlyList<StructWork> works, RockTable rocks, SortedSet<string> hatchFont)
+        {
+            // Only layers that are really drawn count. OrderBy is stable, so coal comes first and
+            // each group keeps its order of first appearance.
+            var codes = works.SelectMany(w => w.Layers.Where(l => l.Thickness > 0)).Select(l => l.Code).Distinct()
+                .OrderBy(c => rocks.IsCoal(c) ? 0 : 1).ToList();
+            var labels = codes.Select(c => RockLabel(c, rocks)).ToList();
+            // All cells share the width of the longest label, so swatches line up between rows.
+            double cell = swatch + 1 + labels.Max(s => Width(s, h * 0.8)) + h * 1.5;
+            int perRow = Math.Max(1, (int)(width / cell));
+            double boxH = h * 2, rowH = h * 2.6, yTop = y0 - h * 0.8;
+            d.Text("CHÚ GIẢI MÃ NHAM THẠCH", x0, y0, h * 0.9, TextLayer, TextHorizontalMode.TextLeft, TextVerticalMode.TextBase);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                double x = x0 + (i % perRow) * cell, a = yTop - (i / perRow) * rowH, b = a - boxH;
+                var rock = rocks.Find(codes[i]);
+                // A code missing from the table keeps an empty swatch, like its layers.
+                if (rock != null)
+                    GeologySectionService.HatchRing(d,
+                        new List<(double, double)> { (x, b), (x + swatch, b), (x + swatch, a), (x, a) }, RockLayer, rock, 1000.0, hatchFont);
+                d.Poly(new[] { (x, b), (x + swatch, b), (x + swatch, a), (x, a) }, FrameLayer, true);
+                d.Text(labels[i], x + swatch + 1, (a + b) / 2, h * 0.8, TextLayer, TextHorizontalMode.TextLeft, TextVerticalMode.TextVerticalMid);
+            }
+            int rowCount = (codes.Count + perRow - 1) / perRow;
+            return yTop - rowCount * rowH - h * 2;
+        }
 
         /// <summary>Bảng tổng hợp: hàng tiêu đề, mỗi công trình một hàng, thêm hàng Bình quân nếu tính được.</summary>
         private static void DrawTable(DrawHelper d, double x0, double y0, double h, string seam, IReadOnlyList<StructSummary> sums, IReadOnlyList<StructWork> works)
